When saving the help location fails, the settings model still ends up holding the new path, although the settings were never saved. The dialog promises that edits reach the model only through a successful Save. A failed save should leave the previously stored location in place, so that the dialog and anything else reading the setting do not treat a rejected path as the current one.

SaveSettingsView copies the text from the view into helpLocationSettingsModel.HelpLocation and then returns whatever SaveSettings returns. Nothing looks at that result before the method ends, so a false return leaves the model with the new path. The comment inside the method admits as much, while the comment at the top of the file says that edits reach the model only through a successful Save. The two contradict each other, and the header describes the behaviour a user would expect. It also says the view shows the model's stored value when it opens, so after a failed save and a cancel, the reopened dialog would present the failed path as if it were the setting.

Take a model holding C:\Help and a view holding D:\Docs, with SaveSettings returning false. At present the method returns false and the model is left with D:\Docs. With the change it still returns false, but the model is back at C:\Help. If SaveSettings returns true for the same input, the method returns true and the model holds D:\Docs, both now and afterwards.

The tidiest idea would be to assign the model only once the save has succeeded, but SaveSettings takes no argument, so it presumably writes what the model holds at that moment. Assigning later would then save the old path. The order therefore has to stay, and the method remembers the previous value and puts it back when the save does not succeed. I prefer doing this inside SaveSettingsView to leaving it to its caller, because this is where the model is changed, and a caller that receives false can then rely on the model being untouched.

SaveSettings could also leave by an exception instead of returning false. I do not know whether it ever does, but the same stale value would remain, so the restore sits in a finally block guarded by a saved flag that starts as false. There is no catch, so an exception still travels on to the caller as it does today. The view's text is not touched by this method, so the typed path remains there for another attempt. One thing still to check in the model is whether its HelpLocation setter does more than store the value, since a failed save now goes through it twice. The header comment should also name the failed save among the cases that leave the location unchanged.

A test should use a model whose save can be made to fail, start it at one existing folder, type another and press Save. It should pin down that the model reports the first folder afterwards while the view keeps the typed text. A second case with a successful save should confirm that the new folder stays in the model, and a third with a throwing save should see both the exception and the restored value.

@@ -1,8 +1,9 @@
 /*
  * Controls the dialog where the user sets the folder that help content is loaded from. The view
  * always shows the model's stored value when it opens; edits reach the model only through a
- * successful Save. Cancel, closing the window and validation failures all leave the stored
- * location unchanged.
+ * successful Save. Cancel, closing the window, validation failures and a save that fails all
+ * leave the stored location unchanged. After a failed save the model is put back to the value
+ * it had before.
  */
 using Melmedex.UI.Toolkit;
 using NewGenViewerMVC.Models.Settings;
@@ -86,10 +87,26 @@
 
         private bool SaveSettingsView()
         {
-            // The model's HelpLocation is set before SaveSettings runs, so it keeps the new value
-            // even when saving returns false.
+            var previousHelpLocation = helpLocationSettingsModel.HelpLocation;
+            bool saved = false;
+
+            // SaveSettings takes no path, so the model's HelpLocation has to be set before it runs.
             helpLocationSettingsModel.HelpLocation = settingsView.HelpLocation;
-            return helpLocationSettingsModel.SaveSettings();
+            try
+            {
+                saved = helpLocationSettingsModel.SaveSettings();
+            }
+            finally
+            {
+                // Whether saving returned false or threw, the model must not keep a location
+                // that was never saved.
+                if (!saved)
+                {
+                    helpLocationSettingsModel.HelpLocation = previousHelpLocation;
+                }
+            }
+
+            return saved;
         }
 
 
